When opening a random box goes wrong, the item popup leaves no trace. If the server never answers, the box loops forever in silence. A reply with no rewards, or with more than the panel has slots for, is laid out as if it were normal. A class reward with no code for the player's class quietly becomes code 0, and a refused item use shows only a message box. Please have each of these cases log a warning with enough detail to identify the item and the cause. What the player sees must not change.

The popup handles several bad situations by carrying on, which is kind to the player and unhelpful to whoever has to explain it afterwards. Four spots stand out: the wait for the server in AnimationProcess, the package layout in onAniEvent, the class lookup in getItemCode, and the failure branch of the response handler. In each of them the code already knows something is off, or could know it with one comparison, and says nothing to the log.

The wait is the worst of the four. While a clip plays, the coroutine only tests whether aniState is 1 and isServerCalled is true, and stops the loop clip when both hold. If no answer arrives, isServerCalled stays false, the loop clip keeps isPlaying true, and the same test fails every frame without end. I want one warning per opening once the wait passes ten seconds. A start time and a reported flag local to the coroutine are enough, because each opening runs a fresh coroutine and the values begin again with it. I use Time.time because the half-second WaitForSeconds later in the same coroutine also follows scaled game time. Ten seconds is a judgement, not a measured figure, and it counts from the start of the opening, so the start clip is included.

I deliberately do not turn this into a timeout that cancels the animation. The request may still succeed on the server, and giving up on it locally would be a change of behaviour that needs its own decision. With the new branch, an answer that arrives after three seconds logs nothing, and one that arrives after twelve gives a single warning and then the normal reveal. An answer that never comes gives the same single warning and the loop goes on as today. The stop test comes first, so a reply that is already in is never reported as slow.

In onAniEvent the package branch takes any count that is not one. With zero results it opens the panel and hides every slot. The layout comment describes slots 0 to 5, so with seven results the seventh has nowhere to go. Today neither case produces any output; with the check, next equal to 0 or greater than rewardList.Count writes a warning holding both numbers, while four results stay silent. The check sits ahead of the slot loop and alters nothing in it.

In getItemCode, a JobItem string such as "101,102,103" splits into three codes. If myClass is 4 at the bounds test, 4 <= 3 is false and the method falls through to return 0. It still returns 0 afterwards, but it first reports position 4 of 3 together with the raw string. The caller probably finds no item for code 0 and plays the ordinary clip, so a wrong reward table would otherwise pass for a plain reward. The position I log is the adjusted value the test uses, not the raw class number, and a comment says so.

In the failure branch, rCode.Message goes to GlobalMessageBox and nowhere else, so the log cannot say which item was refused. I add a warning with that text and the item. The message box call stays first and unchanged.

All four warnings need to name the item, so a small private method formats the code, database id and type once, which keeps the messages searchable in the same form. It reads the popup's current fields. If another item was put into the popup before a slow reply arrives, the warning probably names the newer one; capturing the item per request would touch the sending code, which is more than diagnostics calls for. I use Debug.LogWarning because these are abnormal outcomes and should stand out from ordinary debug values.

The AnimationProcess summary says that it only checks whether the loop can end while a clip plays, so that sentence has to change too. ItemUnsealWindow also subscribes to onAniEvent on ItemAniEvent, and that class is not touched. A test should pin one warning per slow opening however long it lasts, none for a prompt reply, warnings for zero and seven rewards but not for four, and a return value of 0 for the missing class code.

@@ -347,6 +347,13 @@
                 this.objLabelItem.SetActive(false);
                 this.objPackage.SetActive(true);
 
+                // An empty result leaves the panel without items, and rewards beyond the last
+                // slot are never shown. Both look normal on screen, so they are logged.
+                if (next == 0 || next > this.rewardList.Count) {
+                    Debug.LogWarning(string.Format("ItemBoxWindow: {0} rewards for {1} slots ({2})",
+                        next, this.rewardList.Count, describeUseItem()));
+                }
+
                 // Fills slots 0 to next-1 and hides the rest. For example, with 4 results, slots 0
                 // to 3 are placed at x = -125, -42, 42 and 125, and slots 4 and 5 are hidden.
                 for (int i = 0; i < this.rewardList.Count; i++) {
@@ -460,9 +467,15 @@
 
         /// <summary>
         /// Runs once per frame. Whenever no clip is playing it advances aniState and starts the
-        /// next step; while a clip plays it only checks whether the loop can end.
+        /// next step; while a clip plays it checks whether the loop can end, and logs one warning
+        /// if the server answer is slow to arrive.
         /// </summary>
         IEnumerator<YieldInstruction> AnimationProcess() {
+            // Used for the warning only; a slow answer does not end the loop.
+            const float SLOW_RESPONSE_SECONDS = 10f;
+            float startTime = Time.time;
+            bool isSlowReported = false;
+
             this.isFirstWait = false;
             this.isServerCalled = false;
             while (true) {
@@ -471,6 +484,11 @@
                     // isPlaying is false, so step 2 starts.
                     if (aniState == 1 && this.isServerCalled) { // 서버 응답 완료시 애니멜이션 종료
                         this.boxAni.Stop();
+                    }
+                    else if (aniState == 1 && !isSlowReported && Time.time - startTime > SLOW_RESPONSE_SECONDS) {
+                        isSlowReported = true;
+                        Debug.LogWarning(string.Format("ItemBoxWindow: no server answer after {0} seconds ({1})",
+                            SLOW_RESPONSE_SECONDS, describeUseItem()));
                     }
                 }
                 else {
@@ -586,9 +604,20 @@
                 if (myClass > 0 && myClass <= data.Length) {
                     return int.Parse(data[myClass - 1]);
                 }
+
+                // myClass is the adjusted position tested above, not the raw class value.
+                Debug.LogWarning(string.Format("ItemBoxWindow: no class code at position {0} of {1} in \"{2}\" ({3})",
+                    myClass, data.Length, itemCode, describeUseItem()));
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Identifies the item currently held by the popup, in one form for every warning.
+        /// </summary>
+        private string describeUseItem() {
+            return string.Format("code {0}, dbid {1}, type {2}", this.useItemCode, this.useItemDBID, this.mType);
         }
 
         /// <summary>
@@ -691,6 +720,9 @@
             }
             else {
                 GlobalMessageBox.Show(rCode.Message, string.Empty);
+                // The message box does not say which item was refused, so the log does.
+                Debug.LogWarning(string.Format("ItemBoxWindow: item use failed, {0} ({1})",
+                    rCode.Message, describeUseItem()));
             }
 
             // Runs after all keys have been applied. isServerCalled is set last, so the loop clip
